Let the turret preparation cutscene stagger its ground assaults. Today every base in the scene launches at the moment the scene opens, so all the waves set out together and whoever tunes the shot cannot time one against the camera or the turrets. We want each base to have its own launch point along the scene's progress, adjustable in the Inspector. A base launches at most once per opening, and reopening the scene starts the sequence afresh. Scenes where nothing is configured must behave as they do now, with all assaults starting on open.

The timing of the assaults is fixed by where they are started. PrepareNext runs from _OnOpen, just before UpdateCameraPose, and its loop goes through all three entries of bases in one pass. Each base that passes the id check gets its LaunchAssault call there and then. Nothing in the loop looks at how far the scene has got, so there is no way to hold one base back.

That is awkward for a cutscene, where the value lies in what is on screen at a given moment. The turret pitches already have an authored input in turretPitchCurves, but the attackers they are meant to face have none. To make the second wave appear later, someone has to change code, and even then there is no obvious place to put the delay.

I want a public float array beside turretPitchCurves, with one launch point per base in the order of bases. Progress is the right unit because it belongs to the scene itself: if the shot is lengthened, the launches move with it. A delay in seconds or game ticks would have to be retuned every time the duration changes. An AnimationCurve per base would be more than is needed, since a launch is a single event and not a continuous value.

The default matters most for compatibility. The array starts empty, and a base with no entry is given a launch point of 0, which means on open. Scenes saved before the field exists therefore keep launching everything on open. A partly filled array works by the same rule: the bases it covers follow their values and the rest go at once. Extra entries are ignored, because the loop is bounded by bases.

Take launch points of 0, 0.4 and 0.75 for bases 14, 16 and 20. Under the present lines there is nowhere to express them, and all three bases launch during _OnOpen. Under the new lines only base 14 launches on open. An update at progress 0.39 launches nothing, because 0.4 is greater than 0.39. An update at 0.41 launches base 16, and the first update at or beyond 0.75 launches base 20.

With the array left empty, the comparison on open is 0 against 0 for every base. The skip condition is a strict greater-than, so none is skipped and 14, 16 and 20 launch in the same order and at the same point as now, before the first camera pose. Later updates find all three already marked and do nothing more.

Updates arrive at discrete progress values, so testing for equality with a launch point would miss most of them. The test has to be whether the point has been reached, and that stays true on every following update. Hence a flag per base, so that an assault is not launched again each frame. The flag also settles what happens if progress ever moves backwards: a base that has gone does not go again within the same opening.

The flags need clearing for each opening, and PrepareNext is the natural place for that. It stays public with the same signature, clears the flags and launches whatever is due at 0. With nothing configured, calling it repeatedly still launches all three every time, just as the present loop does, so any outside caller probably sees no difference. Moving the reset into _OnOpen would have broken that, since a second call would find every base already spent.

On open I pass a literal 0 and not this.progress. The progress value seems to be maintained by the base class, and I would have to check whether it is reset before _OnOpen runs. If it still held the end of a previous run, every delayed base would fire immediately. Passing 0 avoids depending on that. In _OnUpdate the check comes after base._OnUpdate, where progress is most likely current for the frame.

The validity check keeps its meaning but moves in time for delayed bases. The id must still be above 0 and the buffer slot must still hold it, now tested when the launch falls due. If base 16 has disappeared by 0.4, it is skipped, and I mark it as handled anyway so it is not looked up again every frame. That matches the present behaviour of giving each base a single chance. The target is also read at launch, so a delayed wave aims at where the main player is then, which is what an assault starting at that moment should do. The remaining LaunchAssault arguments stay as they are.

A launch point that progress never reaches means that base never launches. I prefer that to firing leftovers when the scene closes, since an assault starting after the shot is over helps nobody. The tooltip says that progress is the unit and that missing entries mean on open. The flag array is created in _OnInit and dropped in _OnFree next to turretIds, sized from bases so the two cannot drift apart. The comments claiming that everything launches on open have to change as well.

A test should pin down the empty array launching all three bases on open, and the 0, 0.4, 0.75 case launching each base exactly once at the first update that reaches its point. It should also cover an array with a single entry, a second opening that repeats the whole sequence, and a base whose slot no longer holds its id when its turn comes, which must be passed over without holding up the others.

@@ -2,7 +2,8 @@
  * Holds three fixed turrets of the local planet's factory at curve-driven pitches while ground
  * bases launch assaults. On open it shows the planet, factory and space models, looks up the
  * turret ids of three specific entity ids and forces factory rendering. It then calls PrepareNext
- * to start the assaults before setting the first camera pose. Each update writes each turret's
+ * to start the assaults that are due on open before setting the first camera pose. Each update
+ * launches the remaining assaults whose launch point has been reached, then writes each turret's
  * pitch into both its localDir.y and its animation working_length, with a fixed animation time and
  * state 3.
  */
@@ -12,6 +13,10 @@
 {
     [Header("Others")]
     public AnimationCurve[] turretPitchCurves;
+    [Tooltip("Cutscene progress at which each base launches its assault. Bases without an entry launch on open.")]
+    public float[] assaultLaunchProgress = new float[0];
+    // One flag per entry of bases, set once that base has had its turn in the current round.
+    private bool[] assaultLaunched;
     private int[] turretIds;
     private SpaceSector sector;
     private StarData star;
@@ -34,6 +39,7 @@
     {
         // Sized before base init; turretPitchCurves needs at least three entries, one per turret.
         this.turretIds = new int[3];
+        this.assaultLaunched = new bool[this.bases.Length];
         base._OnInit();
         return true;
     }
@@ -41,6 +47,7 @@
     protected override void _OnFree()
     {
         this.turretIds = null;
+        this.assaultLaunched = null;
         base._OnFree();
     }
 
@@ -61,7 +68,8 @@
         this.turretIds[1] = this.factory.entityPool[6530].turretId;
         this.turretIds[2] = this.factory.entityPool[6431].turretId;
         this.director.ForceRenderFactory();
-        // The assaults are launched once per open, before the first camera pose is applied.
+        // Assaults without a later launch point start here, before the first camera pose is
+        // applied. The others follow from _OnUpdate, each at most once per open.
         this.PrepareNext();
         this.UpdateCameraPose();
     }
@@ -74,6 +82,7 @@
     protected override void _OnUpdate()
     {
         base._OnUpdate();
+        this.LaunchDueAssaults(this.progress);
         AnimData[] animPool = this.factory.entityAnimPool;
         for (int i = 0; i < this.turretIds.Length; i++)
         {
@@ -98,24 +107,58 @@
         base._OnLateUpdate();
     }
 
+    /// <summary>
+    /// Starts a fresh round of assaults: every base may launch again, and those without a launch
+    /// point above 0 do so immediately.
+    /// </summary>
     public void PrepareNext()
     {
-        // The loop count of 3 matches the length of bases.
-        for (int i = 0; i < 3; i++)
+        for (int i = 0; i < this.assaultLaunched.Length; i++)
         {
-            int num = this.bases[i];
-            DFGBaseComponent dfgbaseComponent = this.factory.enemySystem.bases.buffer[num];
-            // A base is skipped when its id is 0 or when the buffer slot no longer holds that id.
-            if (num > 0 && dfgbaseComponent.id == num)
+            this.assaultLaunched[i] = false;
+        }
+        // A round always begins at 0, whatever value progress holds at this moment.
+        this.LaunchDueAssaults(0f);
+    }
+
+    private void LaunchDueAssaults(float reachedProgress)
+    {
+        for (int i = 0; i < this.bases.Length; i++)
+        {
+            if (this.assaultLaunched[i] || this.GetLaunchProgress(i) > reachedProgress)
             {
-                // Each valid base launches an assault aimed at the main player's current position.
-                dfgbaseComponent.LaunchAssault(GameMain.mainPlayer.position, 50f, 48, 48, 200, 200, 0);
+                continue;
             }
+            // Set even if the base turns out to be invalid, so each base gets one chance per round.
+            this.assaultLaunched[i] = true;
+            this.LaunchAssaultFrom(this.bases[i]);
+        }
+    }
+
+    private float GetLaunchProgress(int index)
+    {
+        // Bases that have no entry launch on open.
+        if (this.assaultLaunchProgress == null || index >= this.assaultLaunchProgress.Length)
+        {
+            return 0f;
+        }
+        return this.assaultLaunchProgress[index];
+    }
+
+    private void LaunchAssaultFrom(int baseId)
+    {
+        DFGBaseComponent dfgbaseComponent = this.factory.enemySystem.bases.buffer[baseId];
+        // A base is skipped when its id is 0 or when the buffer slot no longer holds that id.
+        if (baseId > 0 && dfgbaseComponent.id == baseId)
+        {
+            // The assault is aimed at the main player's position at the moment of launch.
+            dfgbaseComponent.LaunchAssault(GameMain.mainPlayer.position, 50f, 48, 48, 200, 200, 0);
         }
     }
 
     /// <summary>
-    /// Ids in the factory's enemy base buffer that PrepareNext checks and launches from.
+    /// Ids in the factory's enemy base buffer that launch assaults, in the order of
+    /// assaultLaunchProgress.
     /// </summary>
     private int[] bases = new int[] { 14, 16, 20 };
 }
